The chooser tests can only follow a pick properly when the character belongs to series 1. The series 2 test clicks by hand and never waits for its download to end, and nothing checks where a series 2 character is saved. Two more outcomes go unchecked: a second, different character from the same series, and picking an item again after its download failed, although the item asks for exactly that. Please let a pick be followed in any series and cover these cases, keeping every existing check, so that mix-ups between series or characters are caught.

The root of the gap is in Pick. It clicks the item for a character number, then waits until the count of placed characters matches and IsDownLoading is false for a key built as "s1c" plus that number. The comment beside it says so openly: it fits only series 1's characters. Anything outside that series has to be driven by hand.

That limit is not loud when it is crossed. Suppose a test has series 2 open and calls Pick with character 1 and an expected count of 1. The click lands on the right item, but the wait asks about "s1c1", which nobody is downloading in that test. The second half of the condition is then presumably true from the start, and only the count holds the test back.

The refusal test avoids Pick for this reason. It clicks CharacterItem1 itself and waits only for Characters to be 1, then reopens the panel and clicks the second item. If the character were counted slightly before its download is marked as ended, the second click would come while the first pick is still finishing. I cannot say that this happens, but the test has no defence against it, and the other picks do.

So Pick needs to know the series. I give it an optional third parameter, serie, with "1" as the default. With character "1" and series "2" the wait now asks about "s2c1"; with no series given it still asks about "s1c1", so the existing calls such as Pick("1", 1) keep the same click and the same condition.

I consider reading the series from the program instead, since currentSerieItem carries a _serie_id. I decide against it. A test that takes its expectation from the object under test agrees with that object even when it is wrong. Here the test knows which series it opened, and stating it keeps the expected key independent.

The same key also names the folder and the bundle on disk: the present checks look for s1c1 and s1c1.assetbundle inside it, and for s1c3 and s2c2 in the same pattern. Each place spells the path out again. I put the key in one small helper and derive the folder, bundle and XML paths from it, so a new case for another series cannot wait on one key and look on disk for another.

What counts as a finished download is worth stating once as well. The first test checks that the bundle exists, that the item is white, that _character_exist is "1" and that the progress bar's sprite has alpha 0. I gather those into AssertDownloaded, which finds the item by its character number, and add an existence check on the XML. The version check stays in the first test, because I know that series 1's XML carries version 1 but have no such knowledge for the others.

The first new case takes character 1 of series 2. That number is chosen on purpose: series 1 also has a character 1, so only the series part separates the two. The test expects a complete s2c1 folder, no s1c1 folder at all, and a current series id of "2". A loader that always put series 1 in its path would probably pass every present check, and it fails this one.

The second new case stays in series 1 and picks character 1, then character 3. The existing local-copy test repeats the same character, so it says nothing about two different ones. After the first pick, character 3 must have no bundle and its flag must still be "0". I then set the write time of s1c1's XML back to 2001, pick character 3, and expect both to be complete with that old time untouched. The backdating follows the method the local-copy test already uses.

The refusal test moves to Pick("1", 1, "2"), so it now waits for s2c1 to finish before reopening the panel. Its count, its warning text and its check that no s2c2 folder exists all stay. I add that the refused item's flag remains "0", since a refusal that marked the character as present would mislead a later pick even with nothing on disk.

The failed download is the most telling gap. The item's label reads "请重新下载", which asks the user to download again, and the comment claims that a later pick does so, yet the test stops at the flag and the missing file. I continue from there: the URL's "missing." goes back to "s1c3.", the same item is picked, and the character must be placed and fully downloaded. For example, the flag is "0" and the count 0 after the failure, and they must be "1" and 1 after the retry.

I keep this in the same test because the failure is the necessary starting state, and repeating that setup elsewhere would only cost another slow run. It relies on the panel still being open after a failure. That is probably so, as the message is put on the item itself, but it has to be confirmed when the test runs. I make no claim about the label after a successful retry, because nothing in these lines settles what should become of it.

Some expectations rest on the local server's data. Series 2's first character should have a bundle named in the same pattern, and the original address of s1c3 should work once restored. Replacing the file name to provoke the 404 only makes sense if the unmodified name is served, so the second is a fair inference. Both would show up plainly as a wait that runs out.

The waits that surround the visual checks stay as they are: the first test pauses for half a second after its pick, and the new calls to AssertDownloaded do the same, because the colour and the bar may settle just after the download ends. The summary at the top of the tests also has to mention other series, the second character and the retry, and the old remark about Pick's limit goes, since it is no longer true.

@@ -3,9 +3,11 @@
  * character. After a pick the tests check that it is downloaded into the data folder, placed in
  * view and given its series light and watermark, and that the panel moves away. Start and
  * OpenSerie wait on the panel's position and thumbnails before any click. Pick waits until the
- * placed-character count reaches the expected number and that character's download has ended. The
- * other tests cover ordering and expiry in the series list, reuse or refresh of a local copy by
- * its XML version, the refusal of a second character, and a failed download.
+ * placed-character count reaches the expected number and that character's download has ended, in
+ * whichever series the test has opened. The other tests cover ordering and expiry in the series
+ * list, a character of another series, reuse or refresh of a local copy by its XML version, two
+ * characters of one series side by side, the refusal of a second character, and a failed download
+ * followed by a successful one.
  */
 using System;
 using System.IO;
@@ -40,12 +42,32 @@
 	/// Counts all placed characters, so each pick in a test raises the expected number by one.
 	/// </summary>
 	static int Characters => CCharacter.AllCharacterList.Count;
-	static void Pick(string character, int expected)
+	/// <summary>
+	/// The name a character is downloaded and saved under: "s1c3" is character 3 of series 1.
+	/// </summary>
+	static string Key(string character, string serie) => "s" + serie + "c" + character;
+	static string Folder(string data, string character, string serie = "1") => Path.Combine(data, "CharacterCamera", Key(character, serie));
+	static string Bundle(string data, string character, string serie = "1") => Path.Combine(Folder(data, character, serie), Key(character, serie) + ".assetbundle");
+	static string Xml(string data, string character, string serie = "1") => Path.Combine(Folder(data, character, serie), "charactersInfo.xml");
+	// Picks from the open character list; serie must be the series that OpenSerie opened, since
+	// the items' names carry only the character's number.
+	static void Pick(string character, int expected, string serie = "1")
 	{
 		Game.Do("click CharacterItem" + character);
-		// The download key is built with the "s1c" prefix, so Pick fits only series 1's
-		// characters.
-		Wait(() => Characters == expected && !CCharacterAssetLoader.GetInstance.IsDownLoading("s1c" + character));
+		Wait(() => Characters == expected && !CCharacterAssetLoader.GetInstance.IsDownLoading(Key(character, serie)));
+	}
+	/// <summary>
+	/// The bundle and its XML are in the character's own folder, and its list item shows it as
+	/// present: white, flagged "1", and with the progress bar hidden.
+	/// </summary>
+	static void AssertDownloaded(string data, string character, string serie = "1")
+	{
+		Assert.True(File.Exists(Bundle(data, character, serie)));
+		Assert.True(File.Exists(Xml(data, character, serie)));
+		var item = Game.Get<UITexture>("CharacterItem" + character);
+		Assert.Equal(Color.white, item.color);
+		Assert.Equal("1", item.GetComponent<CharacterUIItemCtr>()._character._character_exist);
+		Assert.Equal(0f, item.GetComponentInChildren<UIProgressBar>().GetComponent<UISprite>().alpha);
 	}
 
 	[Fact]
@@ -71,12 +93,8 @@
 		Game.Do("wait 0.5");
 		// The bundle and its XML are saved under the data folder in CharacterCamera/s1c1, and the
 		// XML carries version 1.
-		string folder = Path.Combine(data, "CharacterCamera", "s1c1");
-		Assert.True(File.Exists(Path.Combine(folder, "s1c1.assetbundle")));
-		Assert.Contains("version=\"1\"", File.ReadAllText(Path.Combine(folder, "charactersInfo.xml")));
-		Assert.Equal(Color.white, item.color);
-		Assert.Equal("1", item.GetComponent<CharacterUIItemCtr>()._character._character_exist);
-		Assert.Equal(0f, item.GetComponentInChildren<UIProgressBar>().GetComponent<UISprite>().alpha);
+		AssertDownloaded(data, "1");
+		Assert.Contains("version=\"1\"", File.ReadAllText(Xml(data, "1")));
 
 		CCharacter c = CCharacter.CurrentControlled;
 		Assert.Equal("1", c.GetCharacterDetail.character_id);
@@ -100,6 +118,20 @@
 	}
 
 	[Fact]
+	public void ACharacterOfAnotherSeriesIsSavedUnderThatSeries()
+	{
+		string data = Start();
+		OpenSerie("2");
+		// Series 1 has a character 1 too, so only the series tells the two apart.
+		Pick("1", 1, "2");
+		Game.Do("wait 0.5");
+		AssertDownloaded(data, "1", "2");
+		Assert.False(Directory.Exists(Folder(data, "1", "1")));
+		Assert.Equal("2", CCharacterController.GetInstance.currentSerieItem._serie_id);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void AnExpiredSeriesIsLeftOutAndThePanelGoesBackAndCloses()
 	{
 		Start();
@@ -121,7 +153,7 @@
 	[Fact]
 	public void ACurrentLocalCopyIsNotDownloadedAgainAnOldOneIs()
 	{
-		string xml = Path.Combine(Start(), "CharacterCamera", "s1c1", "charactersInfo.xml");
+		string xml = Xml(Start(), "1");
 		OpenSerie("1");
 		Pick("1", 1);
 		var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -142,18 +174,41 @@
 	}
 
 	[Fact]
+	public void AnotherCharacterOfTheSeriesGetsItsOwnFolderAndLeavesTheFirstAlone()
+	{
+		string data = Start();
+		OpenSerie("1");
+		Pick("1", 1);
+		// Only the picked character is fetched.
+		Assert.False(File.Exists(Bundle(data, "3")));
+		Assert.Equal("0", Game.Get<CharacterUIItemCtr>("CharacterItem3")._character._character_exist);
+
+		var old = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		// Backdates the first XML; a write to it during the second pick would change the time.
+		File.SetLastWriteTimeUtc(Xml(data, "1"), old);
+		OpenSerie(null);
+		Pick("3", 2);
+		Game.Do("wait 0.5");
+		AssertDownloaded(data, "1");
+		AssertDownloaded(data, "3");
+		Assert.Equal(old, File.GetLastWriteTimeUtc(Xml(data, "1")));
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void ASeriesWithoutMultipleFlagRefusesASecondCharacter()
 	{
 		string data = Start();
 		OpenSerie("2");
-		Game.Do("click CharacterItem1");
-		Wait(() => Characters == 1);
+		Pick("1", 1, "2");
 		OpenSerie(null);
 		Game.Do("click CharacterItem2", "wait 1");
 		Assert.Equal(1, Characters);
 		Assert.Equal("由于版权原因，禁止添加复数角色", Game.Get<UILabel>("PopWarning/Label").text);
 		// No s2c2 folder exists, so the refusal comes before any download starts.
-		Assert.False(Directory.Exists(Path.Combine(data, "CharacterCamera", "s2c2")));
+		Assert.False(Directory.Exists(Folder(data, "2", "2")));
+		// The refused character is not marked as present either.
+		Assert.Equal("0", Game.Get<CharacterUIItemCtr>("CharacterItem2")._character._character_exist);
 	}
 
 	[Fact]
@@ -174,7 +229,15 @@
 		Assert.Equal("请重新下载", label.text);
 		// The exist flag stays "0" and no bundle file is written, so a later pick downloads again.
 		Assert.Equal("0", ch._character_exist);
-		Assert.False(File.Exists(Path.Combine(data, "CharacterCamera", "s1c3", "s1c3.assetbundle")));
+		Assert.False(File.Exists(Bundle(data, "3")));
 		Assert.True(Game.Logged("download of s1c3 failed"));
+
+		// With the right file name back in the URL, picking the same item again does what its label
+		// asks for: the character is downloaded and placed.
+		ch._character_android_assetbundle_url = ch._character_android_assetbundle_url.Replace("missing.", "s1c3.");
+		Pick("3", 1);
+		Game.Do("wait 0.5");
+		AssertDownloaded(data, "3");
+		Assert.Equal("3", CCharacter.CurrentControlled.GetCharacterDetail.character_id);
 	}
 }
